The spellbook shop test proves a purchase only with currency to spare, 20 against a price of 15, and a refusal only when the player is far short, with 5 left. A wrong comparison at the price itself would pass unnoticed. Please cover both sides of that edge: a player holding exactly the price can buy the spellbook and ends with nothing, and a player one short is refused and charged nothing. A refusal should also be shown to grant no spell points, which nothing checks today. All existing checks must stay.

The existing test walks one player through the whole story. The account starts with 20 hard currency, the details open and promise 10 points, the purchase goes through, and a second attempt is refused with 5 left of the 15 the book costs. That is a good journey, but it samples the price check at only two amounts, one 5 above the price and one 10 below it.

The gap is the comparison itself. If the game asked for strictly more than the price, 20 would still buy and 5 would still be refused, so this test would stay green while a player with exactly 15 is turned away. If the check were off by one the other way, 14 would get through and the test would again say nothing. These are the most likely mistakes in an affordability check, and a player who has saved up to the price is the one who meets them.

So I want two more cases, at 15 and at 14. With 15, the wait is for the rewards dialog to be open and the account to hold 0, after which the spell points must be 10 higher than before. With 14, the shop's highlighter must come up, the account must still hold 14, the points must be what they were, and no rewards dialog may be open. Under the strict comparison imagined above, the first case fails with its own message; under the lenient one, the second does.

There is also a hole in the refusal that is already tested. After it, the present lines check that the currency is still 5 and that no rewards dialog is open, but not that the account's spell points stand still. A backend that granted the reward without charging would slip through. The test already has the count taken before its purchase, so I can require that count plus 10 after the refusal, and the new refusal case gets the equivalent check against its own starting count.

I considered extending the long test, but one player cannot start at 15 and at 14, and changing the account in the middle of a run would leave the client probably holding an older amount than the backend. A theory over starting amounts does not fit either, because the two outcomes wait for different things and would need a branch inside the test body. Two facts with their own names say more when one of them fails. Each has its own account name, so neither can rest on what another player left behind.

All three tests need the same way in: reach the menu, tap the shop's tab, tap the pack, wait for the details, and see the 10 points. I move that sequence into one helper, ToTheDetails, with the wait, its message and the points check intact. The long test therefore loses nothing, and the new cases also confirm what the details promise before they tap the buy button. The path to the pack is then needed both in the helper and in the long test's second visit, so it becomes a constant beside Shop and Details.

The second visit does not go through the helper. At that point the player is already in the shop, and returning to the menu would change the journey being tested. It keeps its plain tap on the pack followed by the tap on the buy button, just as now. I also leave the refusal's wait written out in both tests: it is a single statement, and the checks after it differ in their amounts and points.

The exact purchase stops once the reward is granted and does not play the book's intro. The long test's closing refusal already leaves its run with the shop's highlighter showing, so the using block probably clears whatever is on screen; that a run left with the rewards dialog open is cleared just as well still has to be checked when the tests run. Playing the intro again would add time and tell us nothing about the price.

Order matters in the new cases. The points are counted before the buy button is tapped, so the comparison measures the purchase and not something earlier. In the refusal, the unchanged amounts are read only after the highlighter is active; reading them right after the tap could pass before the game has answered at all. For the purchase, waiting on the dialog and the zero balance together means the points are compared only once the charge has landed.

@@ -20,6 +20,7 @@
     {
         private const string Shop = "DialogController/MainDialog(Clone)/tabView/content/ShopTab(Clone)/";
         private const string Details = "DialogController/ShopSpellbookDetailsDialog(Clone)/";
+        private const string Pack = Shop + "categories3/availableUIPacks0/Button";
 
         [Fact]
         public void TheSpellbookIsBoughtThroughItsDetailsOpenedByATapAndThenRefusedForWantOfCurrency()
@@ -27,13 +28,8 @@
             using (PlayerRun run = PlayerRun.Returning("spellbook-buyer", account => account["hardCurrency"] = 20))
             {
                 JObject account = run.Backend.Accounts.Find("spellbook-buyer");
-                run.ToTheMenu();
-                Frames.Tap("DialogController/MainDialog(Clone)/tabBar/TabButton(Clone)");
-
                 // The pack opens its details with the points it gives.
-                Frames.Tap(Shop + "categories3/availableUIPacks0/Button");
-                Frames.RunUntil(() => Frames.Open<ShopSpellbookDetailsDialog>() != null, "The spellbook's details did not open.");
-                Assert.Equal("10", Frames.Shown(Details + "totalSpellPointsTxt"));
+                ToTheDetails(run);
 
                 // Its buy button charges the price and grants the reward.
                 int points = Points(account);
@@ -54,10 +50,41 @@
 
                 // With 5 left of its 15, the buy button brings the shop's own refusal: the hard
                 // currency's pack highlighted, nothing charged.
-                Frames.Tap(Shop + "categories3/availableUIPacks0/Button");
+                Frames.Tap(Pack);
                 Frames.Tap(Details + "buyButton");
                 Frames.RunUntil(() => Taps.Find(Shop + "highlighter") != null && Taps.Find(Shop + "highlighter").activeInHierarchy, "The shop did not point to the hard currency.");
                 Assert.Equal(5, (int)account["hardCurrency"]);
+                Assert.Equal(points + 10, Points(account));
+                Assert.Null(Frames.Open<RewardsDialog>());
+            }
+        }
+
+        [Fact]
+        public void TheSpellbookIsBoughtWithExactlyItsPrice()
+        {
+            using (PlayerRun run = PlayerRun.Returning("spellbook-exact", account => account["hardCurrency"] = 15))
+            {
+                JObject account = run.Backend.Accounts.Find("spellbook-exact");
+                ToTheDetails(run);
+                int points = Points(account);
+                Frames.Tap(Details + "buyButton");
+                Frames.RunUntil(() => Frames.Open<RewardsDialog>() != null && (int)account["hardCurrency"] == 0, "The exact price did not buy the spellbook.");
+                Assert.Equal(points + 10, Points(account));
+            }
+        }
+
+        [Fact]
+        public void TheSpellbookIsRefusedForWantOfASingleCoin()
+        {
+            using (PlayerRun run = PlayerRun.Returning("spellbook-short", account => account["hardCurrency"] = 14))
+            {
+                JObject account = run.Backend.Accounts.Find("spellbook-short");
+                ToTheDetails(run);
+                int points = Points(account);
+                Frames.Tap(Details + "buyButton");
+                Frames.RunUntil(() => Taps.Find(Shop + "highlighter") != null && Taps.Find(Shop + "highlighter").activeInHierarchy, "One coin short was not refused.");
+                Assert.Equal(14, (int)account["hardCurrency"]);
+                Assert.Equal(points, Points(account));
                 Assert.Null(Frames.Open<RewardsDialog>());
             }
         }
@@ -70,6 +97,16 @@
             return new[] { "Spawn", "Closed Idle", "Open", "Open Idle" }.FirstOrDefault(name => Animator.StringToHash(name) == state);
         }
 
+        /// <summary>From the start of the run to the spellbook's open details, by the shop's tab and the pack.</summary>
+        private static void ToTheDetails(PlayerRun run)
+        {
+            run.ToTheMenu();
+            Frames.Tap("DialogController/MainDialog(Clone)/tabBar/TabButton(Clone)");
+            Frames.Tap(Pack);
+            Frames.RunUntil(() => Frames.Open<ShopSpellbookDetailsDialog>() != null, "The spellbook's details did not open.");
+            Assert.Equal("10", Frames.Shown(Details + "totalSpellPointsTxt"));
+        }
+
         private static int Points(JObject account)
         {
             return account["heroList"].SelectMany(hero => hero["spellTree"]["spellSlotList"]).Sum(spell => (int)spell["spellPoints"]);
